Let a single cell layout run with its own playback manager factory, cell swap manager or navigation manager while sharing every other service with its tab. Today the environment passed into cell layouts is all or nothing: no service on it can be replaced, so a layout that differs in one of them needs a whole new environment assembled from every service. It should be possible to get such a variant from an existing environment, of the same concrete kind, with anything not specified carried over. The original environment must stay unchanged, and existing callers must not be affected.

The environment is one object that hands its services to a cell layout tab and its children. Six services go to the TabEnvironment base and fourteen are kept here, each behind a property with only a getter. That gives a useful guarantee: whoever holds an instance sees the same services for as long as they hold it. The cost is stated in the comment above SendToHelper, which says that swapping a service means building a new environment instance.

Building that instance by hand is the awkward part. Code that holds an environment and wants one layout to use another playback manager factory has to gather all six base services and the other thirteen again, only to change one. It also has to pick a class to construct. InvestigationTabEnvironment derives from this class, so code that holds a plain CellLayoutTabEnvironment reference and constructs the base type from it would quietly lose the derived type and anything that type adds.

I want the environment to produce the variant itself. The simplest alternative is public setters, but those break the guarantee above: a layout changing PlaybackManagerFactory on a shared instance would change it for every other holder. A second constructor taking an existing environment keeps instances stable, yet it always yields the class whose constructor is called, so each derived class would need a matching one. A method that starts from MemberwiseClone avoids both problems. It keeps the runtime type, carries over the state held by the base without my having to name its members, and leaves the source instance alone. The assignments after the clone need a setter, so three properties gain a private one. Outside code still cannot write to them.

I limit the choice to playback, cell swapping and navigation. Those are probably the services whose behaviour can sensibly differ from one layout to another. Things like the dispatcher, the monitor manager and the security manager describe the application or the user, and a layout should go on sharing them. Each of the three arguments is optional, and leaving one out means the current service is kept. One consequence is that null cannot be used to clear a service, which seems right, since a layout without a navigation manager is not something I want to make easy.

Take an environment holding playback factory P1, swap manager C1 and navigation manager N1. Under the present lines, assigning P2 to its PlaybackManagerFactory does not compile, and there is no other member for the purpose. With the new method, passing only P2 returns a second environment with P2, C1 and N1, while the first still reports P1, C1 and N1. If the source is an InvestigationTabEnvironment, passing only N2 returns another InvestigationTabEnvironment with P1, C1 and N2. Passing nothing returns a separate instance with the same three services, so the caller can always rely on getting a distinct object.

The clone is shallow, and that is intended: the services are meant to be shared. Two things still have to be checked in the related classes. If the base or a derived class subscribes to something in its constructor, the variant does not repeat that subscription. If a derived class keeps its own reference to one of the three services, that reference keeps pointing at the old one.

Timing matters for callers too. TabViewModel copies CellSwapManager, PlaybackManagerFactory and NavigationManager out of the environment when it is constructed, so a variant has to be passed in at that point; deriving one later does nothing to a tab that already exists. Existing reads compile and return what they do now, because the getters keep their names and types.

Several comments have to move with this, since they say the properties are get-only, have no setter and cannot be replaced. A test should pin down that each argument replaces only its own service, that omitted ones are the same references as before, that the source is unchanged, that SendToHelper and Messenger are shared by both instances, and that a derived environment yields its own type.

@@ -1,8 +1,10 @@
 /*
  * Gathers the services a cell layout tab and its children need into one object, which is passed
  * into cell layouts as a single dependency. The constructor hands six services to the
- * TabEnvironment base and keeps the other fourteen here. Each is exposed through a get-only
- * property, so every holder of the same instance sees the same services for its whole life.
+ * TabEnvironment base and keeps the other fourteen here. Each is exposed through a property with
+ * no public setter, so every holder of the same instance sees the same services for its whole
+ * life. A cell layout that needs different playback, cell swapping or navigation is given a
+ * separate instance, made by ForCellLayout.
  */
 using Dranetia.Phoenix.UI;
 using Dranetia.Phoenix.UI.Tab;
@@ -25,6 +27,7 @@
 namespace Dranetia.Phoenix.UI.Tab.CellLayoutTab {
     //  ****The 'shared resource' & partial 'base class' for children of CellLayoutTabViewModel****
     // Dependancies and settings used by CellLayoutTabViewModel and its children.  Passed into cell layouts via environment facade
+    // Use ForCellLayout when one layout needs some services of its own and should share the rest
     public class CellLayoutTabEnvironment : TabEnvironment {
         /// <summary>
         /// The first six dependencies go to the TabEnvironment base. The rest are held here for the
@@ -73,11 +76,12 @@
         }
 
         /// <summary>
-        /// These properties have no setter, so they can only be set in the constructor and never
-        /// change after it.
+        /// None of these properties has a public setter. The three with a private setter are the
+        /// ones a single cell layout may replace, and ForCellLayout sets them only on the new
+        /// instance it returns, so no service changes on an environment already in use.
         /// </summary>
-        public IPlaybackManagerFactory PlaybackManagerFactory { get; }
-        public ICellSwapManager CellSwapManager { get; }
+        public IPlaybackManagerFactory PlaybackManagerFactory { get; private set; }
+        public ICellSwapManager CellSwapManager { get; private set; }
 		public ISavedViewManager SavedViewManager { get; }
         public ITooltipManager TooltipManager { get; }
         public ISecurityManager SecurityManager { get; }
@@ -86,13 +90,28 @@
         public IViewModelFactory ViewModelFactory { get; }
         public IPluginFactory PluginFactory { get; }
         public IPluginFinder PluginFinder { get; }
-        public INavigationManager NavigationManager { get; }
+        public INavigationManager NavigationManager { get; private set; }
         public IMonitorManager MonitorManager { get; }
         public IDispatcher Dispatcher { get; }
+        public ISendToHelper SendToHelper { get; }
+
         /// <summary>
-        /// Because no property can be replaced, swapping a service means building a new environment
-        /// instance.
+        /// Returns a new environment for one cell layout, with the given services in place of the
+        /// current ones. A service that is left out or null is carried over, and all other services
+        /// are shared. This instance is not changed.
         /// </summary>
-        public ISendToHelper SendToHelper { get; }
+        public CellLayoutTabEnvironment ForCellLayout(
+            IPlaybackManagerFactory playbackManagerFactory = null,
+            ICellSwapManager cellSwapManager = null,
+            INavigationManager navigationManager = null)
+        {
+            // A shallow clone keeps the runtime type, so a derived environment yields its own kind,
+            // and it brings along the services held by the TabEnvironment base.
+            var layoutEnvironment = (CellLayoutTabEnvironment)MemberwiseClone();
+            layoutEnvironment.PlaybackManagerFactory = playbackManagerFactory ?? PlaybackManagerFactory;
+            layoutEnvironment.CellSwapManager = cellSwapManager ?? CellSwapManager;
+            layoutEnvironment.NavigationManager = navigationManager ?? NavigationManager;
+            return layoutEnvironment;
+        }
     }
 }
